The help command in the pattern editor is greyed out whenever the selected element's type has no help page of its own, even when that element sits inside one that is documented. Users lose help exactly where the structure gets detailed. Selecting such an element should offer the page of the closest enclosing element that has one, and running the command should open that same page. Elements with their own page must keep opening it. The command should be disabled only when neither the element nor anything enclosing it has a page, or when there is no element at all.

The command asks one question in two places. Query calls GetNodePageId with this.BaseElement and enables the command when the answer differs from -1. Exec asks the same thing again and builds a link only under the same condition. Whatever the lookup answers therefore decides both whether the user can click and where the click leads.

The lookup is a switch on the element's Type string, and its default branch returns -1. The comment in Query spells out the consequence: the command is disabled exactly for element types that have no mapped page. That treats a missing entry as "there is no help", when all it really says is "there is no page for this precise type". The element still lives inside other elements, and those may well be mapped.

Take a concrete case. Suppose the selected element has a type the switch does not list, say "Note", and its parent has the type "OrderAttribute". At present GetNodePageId falls to the default, returns -1, and Query sets CommandState.Disabled. Yet the parent's type maps to 20056, a page that describes the surroundings of the selected node. With a lookup that continues outward, "Note" still gives -1, the parent gives 20056, Query sets CommandState.Enabled and Exec builds the link for 20056.

So I want the search to begin at the selected element and climb through Parent until a mapped type turns up. Nearest wins, because the closest documented container is the most specific help available. An element whose own type is mapped stops the search at the first step, so every id that the switch returns today for a selected element is still the id that opens.

There is a second fault that stays hidden for now and would spoil this if I left it alone. The "Attribute" case chooses between 20007 and 19988 by looking at this.BaseElement.Parent, although the method receives the element as its baseElement parameter. Today both callers pass this.BaseElement, so the two are the same object and the answer is right. Once the lookup is asked about an enclosing element they differ, and the case would inspect the wrong parent.

An example shows it. A "Note" sits under an "Attribute", which sits under an element whose specification name is "Attributes". When the climb reaches the "Attribute", the present condition would read the parent of the selected "Note", which is that "Attribute" itself. Its specification name is presumably "Attribute" and not "Attributes", so the result would be 19988. Reading baseElement.Parent instead compares "Attributes" with "Attributes" and gives 20007, the same page the user gets by selecting the attribute directly.

To keep that mistake from returning I make GetNodePageId static. It has no business with the command's current selection; it should answer for the element it is given and nothing else. As a static method it cannot reach this.BaseElement at all, so the compiler enforces what is otherwise only a convention. The method is private, so its signature concerns nobody outside the class.

I consider adding the missing types to the switch instead, and reject it. I have no page ids for them, and inventing numbers would send people to arbitrary pages. It would also leave the same gap open for the next element type added to the pattern. Climbing needs no new ids and keeps the switch as the single place where types and pages meet. If a type later gains its own page, adding a label is enough, because the element's own entry is always tried first.

I also consider putting the climb into the default branch as a recursive call. That would be short, but it would mix two questions: which page belongs to this type, and which page suits this position. I prefer a separate FindHelpPageId with a plain loop, leaving GetNodePageId as the table for a single element. Query and Exec then both call FindHelpPageId, so they cannot disagree about which page a given selection leads to.

The climb may go all the way to the outermost element. If that one is mapped, a deeply nested unmapped element with no closer documented container opens a fairly general page. I think that is acceptable: a general page about the surroundings is more use than a grey menu entry, and it is only reached when nothing nearer exists. I do not see a sound reason in this code to stop the search at some chosen level.

The loop ends when there is no element left, which relies on Parent being null at the top of the tree. That is probably how the pattern library behaves, and Parent probably has the type PatternInstanceElement, since its Specification is already read here; both are worth checking against the library. The same loop condition covers a null BaseElement. Today that would fail on baseElement.Type inside the lookup, whereas now the loop body never runs, the result is -1 and the command is simply disabled.

The value -1 now passes through more hands: the switch returns it, the loop tests it and returns it in turn, and both Query and Exec compare against it. I give it a name, NoPageId, so that all of these visibly mean the same thing. The value itself does not change. Matching also stays as it is: "prompt" in lower case is still not "Prompt", it merely counts as an unmapped type and so leads outward like any other.

Several comments become false and have to move with the code. The header says the command depends on the mapping of the element's own type, the one in Query says it is disabled exactly for unmapped types, the one in Exec says no link is built for an unmapped type, and the one at the "Attribute" case should say whose parent counts. I also want the summary on GetNodePageId to state that it answers for one element only, since that is now a real distinction.

A test should pin down four things. An unmapped element under "OrderAttribute" enables the command and resolves to 20056. A mapped element keeps its own page even when its parent is mapped too. An unmapped element below an "Attribute" gets 20007 when that attribute's parent is named "Attributes" and 19988 otherwise, which is the case that guards the parameter fix. Finally, a chain with no mapped type anywhere, and a missing element, both leave the command disabled, and Exec starts nothing for them.

@@ -1,9 +1,10 @@
 /*
  * Adds an editor command that opens a help page for the selected pattern element. The element's
- * Type string is mapped to a numeric page id. Query enables the command only when that mapping
- * yields an id. Exec repeats the lookup and starts the link built from that id. Neither method
- * stores state, so each call reads BaseElement afresh and the mapping runs once in Query and again
- * in Exec.
+ * Type string is mapped to a numeric page id. When that type has no page of its own, the lookup
+ * climbs through the enclosing elements and takes the page of the nearest one that is mapped.
+ * Query enables the command only when this lookup yields an id. Exec repeats the lookup and starts
+ * the link built from that id. Neither method stores state, so each call reads BaseElement afresh
+ * and the lookup runs once in Query and again in Exec.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,11 @@
 {
     internal class CommandGetNodeHelp : PatternEditorCommand
     {
+        // Result of a lookup that finds no help page. GetNodePageId returns it for a single element
+        // without a mapped type, and FindHelpPageId returns it when no enclosing element has a
+        // mapped type either.
+        private const int NoPageId = -1;
+
         public override string Text
         {
             get
@@ -40,19 +46,22 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int wikiPageId = GetNodePageId(this.BaseElement);
-
-            // The value -1 comes only from the default branch of GetNodePageId, so the command is
-            // disabled exactly for element types that have no mapped page.
-            status.State = (wikiPageId != -1) ? CommandState.Enabled : CommandState.Disabled;
+            int wikiPageId = FindHelpPageId(this.BaseElement);
+
+            // An element type without a mapped page does not disable the command by itself. The
+            // command is disabled only when no enclosing element has a mapped page either, or when
+            // there is no element to start from.
+            status.State = (wikiPageId != NoPageId) ? CommandState.Enabled : CommandState.Disabled;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            int wikiPageId = GetNodePageId(this.BaseElement);
-            // Checking -1 again here means no link is built for an unmapped type, whatever Query
-            // reported earlier.
-            if (wikiPageId != -1)
+            // This is the same lookup as in Query, so the page that opens is the one that enabled
+            // the command, be it the element's own page or that of an enclosing element.
+            int wikiPageId = FindHelpPageId(this.BaseElement);
+            // Checking NoPageId again here means no link is built when the lookup finds nothing,
+            // whatever Query reported earlier.
+            if (wikiPageId != NoPageId)
             {
                 // The numeric id is turned into a link by WikiLinks.GetLinkForPageId, and
                 // Process.Start is handed that string.
@@ -63,11 +72,45 @@
 
 
         /// <summary>
+        /// Finds the help page that fits the position of an element in the pattern instance. The
+        /// element's own page comes first. If its type has none, the enclosing elements are tried
+        /// from the inside out, so the most specific page available is the one returned.
+        /// </summary>
+        /// <param name="element">Element where the search starts. It may be null.</param>
+        /// <returns>
+        /// The page id of the nearest mapped element, or NoPageId if there is none up to the top
+        /// of the tree.
+        /// </returns>
+        private static int FindHelpPageId(PatternInstanceElement element)
+        {
+            PatternInstanceElement current = element;
+
+            while (current != null)
+            {
+                int pageId = GetNodePageId(current);
+                if (pageId != NoPageId)
+                {
+                    return pageId;
+                }
+
+                // No page for this type, so the element around it is the next best subject.
+                current = current.Parent;
+            }
+
+            return NoPageId;
+        }
+
+        /// <summary>
+        /// Maps one element to its own page and does not look for a substitute. The method is
+        /// static because it is also asked about enclosing elements, so its answer must depend on
+        /// the argument and never on the element selected in the editor.
         /// C# compares string switch labels with ordinal, case-sensitive equality. A type such as
-        /// "prompt" or one with extra spaces falls to the default and yields -1. Several element
-        /// types can share one id.
+        /// "prompt" or one with extra spaces falls to the default and yields NoPageId. Several
+        /// element types can share one id.
         /// </summary>
-        private int GetNodePageId(PatternInstanceElement baseElement)
+        /// <param name="baseElement">Element to map. It must not be null.</param>
+        /// <returns>The page id for the element, or NoPageId if its type is not mapped.</returns>
+        private static int GetNodePageId(PatternInstanceElement baseElement)
         {
 
             switch (baseElement.Type)
@@ -128,8 +171,9 @@
                 case "Attribute":
                     // For "Attribute", the choice is made by the parent's specification name
                     // rather than by the element's own type. Under a parent named "Attributes" the
-                    // result is 20007, and under any other parent it is 19988.
-                    if (this.BaseElement.Parent.Specification.Name == "Attributes")
+                    // result is 20007, and under any other parent it is 19988. The parent is that
+                    // of the element being mapped, which may itself enclose the selected element.
+                    if (baseElement.Parent.Specification.Name == "Attributes")
                         return 20007;
                     return 19988;
                 case "FormSection":
@@ -191,9 +235,10 @@
                 case "Argument":
                     return 20430;
 
-                // -1 is the sentinel for "no help page", and both Query and Exec test for it.
+                // NoPageId is the sentinel for "no page for this type". FindHelpPageId answers it
+                // by moving on to the enclosing element.
                 default:
-                    return -1;
+                    return NoPageId;
             }
 
         }
